Export to Excel (Shift+Alt+X) misplaces cells whenever a slide grid has a gap. Each row's shapes are simply packed left to right, so a row with a missing or deleted cell pushes every later value one column to the left. In Excel it then sits under the wrong heading. A row holding only the right-hand values ends up in column A. Export should keep columns lined up across rows: a missing cell becomes an empty cell. The size in the messages should count the grid's real columns, not the longest row.

Today the grid is built in one direction only. Grid sorts the selected text shapes by Top. It starts a new row whenever a shape's Top is at or below the lowest bottom edge seen so far in the current row. It then sorts each row by Left. Text writes each row's shapes in that order with a tab between neighbours. Nothing ever asks which column a shape belongs to. The column of a cell is just its position in its own row. That is fine for a complete table. It is wrong for the common slide layout where some cells are simply absent, such as a "—" that was never typed or a value box that was deleted.

Take a header row with "Name" at Left 0, "Q1" at Left 150 and "Q2" at Left 300, each 100 points wide. Below it is a row with "A" at Left 0 and "5" at Left 300. Under the present lines the clipboard text is "Name\tQ1\tQ2\r\nA\t5", so 5 lands under Q1. A second body row holding only "7" at Left 300 gives a line of just "7", which Excel puts in column A under Name. The paste into the new workbook takes exactly this text, so the misalignment reaches the sheet too.

The fix I want mirrors what Grid already does for rows. I collect every shape in the grid and sort by Left. I start a new column whenever a shape's Left is at or beyond the rightmost edge reached so far in the current column, and I remember each column's starting Left. That makes columns the horizontal counterpart of rows: shapes whose horizontal spans overlap, directly or through a chain of other shapes, share a column. The rule is familiar from the rows and needs no tolerance constant.

To place a shape, I take the last column whose start is at or left of the shape's Left. That lookup is exact, not approximate. A shape that opened a column has its Left equal to that start. A shape that joined a column has its Left at or past the column's start and strictly left of that column's right edge when it joined. Because the next column opens only at or beyond that right edge, the shape's Left is below the next start. The same Left values are read again during the lookup, so float comparisons agree with the grouping.

I considered returning a padded grid from Grid, with null placeholders, and leaving Text as it is. But Grid's rows are also the natural left-to-right reading order, and the new rule has a collision case a padded grid handles badly. Two shapes in one row can fall in the same column when they overlap horizontally, for example a label nudged over its neighbour. Rather than drop one or invent an extra column, Text joins them into that cell with a space, in left-to-right order, because the row is already sorted by Left. So I keep Grid unchanged and build a string array per row in Text. Its length comes from the column of the row's last shape. Column index only grows with Left, so that last shape has the highest column. Rows are never empty, since Grid creates a row only when adding a shape to it.

The row text is string.Join of that array with tabs, and null entries come out as empty strings. The first example then becomes "Name\tQ1\tQ2\r\nA\t\t5\r\n\t\t7". Excel puts 5 and 7 under Q2 and leaves the gaps blank. Trailing empty cells are not written, because the array stops at the row's last filled column. A complete table therefore gives exactly the same text as before. The cleaning of tabs and line breaks inside a cell stays as it is.

The size shown in the messages must agree. Run currently takes the longest row's shape count as the column count. Now it takes the number of columns found. For the example both give 3, but they can differ. If the top row fills the first two columns and the bottom row only the third, the old count says 2x2 and the new one says 2x3. Two overlapping shapes in a single row used to count as two columns and now count as one. This shows up in LastOutcome and in the "Excel not installed" message, which is the point. The automation seam returns Text and LastOutcome unchanged in form, just with the aligned content.

Some edge cases. A zero-width shape gives a right edge equal to its Left, so another shape with the same Left opens a new column at the same start. The lookup then sends both to the later column, and they merge with a space, which is harmless. A single shape gives one column starting at its Left and a one-cell row, as before. An empty selection never reaches the column code in Run, because the grid count is checked first. Text on an empty grid still returns "".

A test through the automation seam should pin down three things. A complete rectangular layout gives the same text as before. A row missing a middle or leading cell gets the right number of tabs, for example "A\t\t5" and "\t\t7" in the layout above. Two horizontally overlapping shapes in one row share a cell joined by a space. The outcome string for the staggered two-row layout should read "copied 2x3". I also correct the class and method summaries so they describe the column alignment rather than plain left-to-right packing.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Shift+Alt+X — the selected text shapes as a grid: on the clipboard (tabs between
     /// cells, line breaks between rows, as Excel copies) and in a new Excel workbook.
+    /// Columns line up across rows, so a missing cell stays an empty cell.
     /// </summary>
     internal static class ExportToExcel
     {
@@ -37,19 +38,54 @@
             return rows;
         }
 
-        /// <summary>The grid as text; "" when no text shape is selected.</summary>
+        /// <summary>The left edge of each column of the grid, left to right: shapes whose
+        /// horizontal spans overlap share a column, across all rows, as rows are grouped.</summary>
+        private static List<float> ColumnStarts(List<List<Shape>> grid)
+        {
+            var leaves = new List<Shape>();
+            foreach (List<Shape> row in grid) leaves.AddRange(row);
+            leaves.Sort((a, b) => a.Left.CompareTo(b.Left));
+            var starts = new List<float>();
+            float right = float.MinValue;
+            foreach (Shape s in leaves)
+            {
+                if (starts.Count == 0 || s.Left >= right)
+                {
+                    starts.Add(s.Left);
+                    right = s.Left + s.Width;
+                }
+                right = Math.Max(right, s.Left + s.Width);
+            }
+            return starts;
+        }
+
+        /// <summary>The column a shape falls in: the last one that starts at or left of it.</summary>
+        private static int Column(List<float> starts, Shape s)
+        {
+            int c = 0;
+            while (c + 1 < starts.Count && starts[c + 1] <= s.Left) c++;
+            return c;
+        }
+
+        /// <summary>The grid as text; "" when no text shape is selected. A row with no shape
+        /// under a column leaves that cell empty, so the cells after it keep their columns.</summary>
         public static string Text()
         {
             var sb = new StringBuilder();
-            foreach (List<Shape> row in Grid())
+            List<List<Shape>> grid = Grid();
+            List<float> starts = ColumnStarts(grid);
+            foreach (List<Shape> row in grid)
             {
                 if (sb.Length > 0) sb.Append("\r\n");
-                for (int i = 0; i < row.Count; i++)
+                var cells = new string[Column(starts, row[row.Count - 1]) + 1];
+                foreach (Shape s in row)
                 {
-                    if (i > 0) sb.Append('\t');
-                    string t = row[i].TextFrame.TextRange.Text ?? "";
-                    sb.Append(t.Replace('\t', ' ').Replace("\r", " ").Replace("\n", " "));
+                    int c = Column(starts, s);
+                    string t = s.TextFrame.TextRange.Text ?? "";
+                    t = t.Replace('\t', ' ').Replace("\r", " ").Replace("\n", " ");
+                    cells[c] = cells[c] == null ? t : cells[c] + " " + t;   // overlapping shapes share a cell
                 }
+                sb.Append(string.Join("\t", cells));
             }
             return sb.ToString();
         }
@@ -65,8 +101,7 @@
                     Ui.Info("Select the text shapes to export first.", "Export to Excel");
                     return;
                 }
-                int cols = 0;
-                foreach (List<Shape> row in grid) cols = Math.Max(cols, row.Count);
+                int cols = ColumnStarts(grid).Count;
                 string size = grid.Count + "x" + cols;
                 WF.Clipboard.SetText(Text());
 
